The service and server builders only support the two built-in features: returning NotFound for null results, and handling exceptions. Callers cannot plug in their own interceptors for authentication checks, metrics or tracing. Even a plain interceptor put into a service builder's interceptor list would be silently dropped when the service is built. I want callers to be able to add their own interceptors to a single service, and also to the whole server so that every service gets them. The wrapping order must be predictable and documented. Existing builder usage must keep behaving exactly as it does today.

Right now a GrpcServerServiceBuilder holds one list, `_interceptors`, typed as `List<Interceptor>`. Only `EnableHandleException` and `EnableReturnNull` ever fill it. `Build` then filters that list with `OfType<IServerServiceInterceptor>()`, sorts it by `Order`, and wraps the definition once per entry with `Intercept`. The filter matters. Any interceptor that does not implement the project's `IServerServiceInterceptor` marker is discarded without a word. So even if I exposed the existing list, an ordinary `Grpc.Core.Interceptors.Interceptor` written by a caller would never take effect. That is the gap: the builder looks extensible, but there is no supported way in.

On the server side, `GrpcServerBuilder.Build` creates a `Server`, adds `i.Build()` for each recorded service builder, and then adds the ports. Nothing applies a cross-cutting interceptor to all services. A caller who wants the same interceptor everywhere would have to remember to attach it to each service builder in turn. The server builder already keeps every service builder it hands out, so it is the natural place for server-wide interceptors.

I considered widening the existing mechanism instead, by letting callers pass an `IServerServiceInterceptor` with their own `Order`. That would force callers to implement a project-specific interface whose full shape is defined elsewhere. It would also mix their ordering numbers with the built-in features' values, which they probably should not need to know. Keeping caller interceptors in a separate list avoids both problems. The built-in features keep their sorted-by-`Order` behaviour untouched. Caller interceptors are layered on top in the order they are registered. This also leaves the documented interplay between the exception interceptor and the null interceptor exactly as it is.

So the service builder gets a second list, `_customInterceptors`, and an `AddInterceptor(Interceptor)` method that appends to it and returns the builder for chaining, like the Enable methods. `Build` keeps its current loop over the filtered and sorted feature interceptors. After that loop it wraps the result with each custom interceptor in list order. Each `Intercept` call wraps the previous definition, so the interceptor added last ends up outermost. That matches how the existing loop already treats the highest `Order`.

The server builder gets `_sharedInterceptors` and its own `AddInterceptor`. In `Build`, each service definition is first produced by the service builder. It is then wrapped with the shared interceptors in registration order, and only then added to `server.Services`. Shared interceptors therefore sit outside every per-service interceptor. I think that is the order a caller expects: a server-wide concern such as authentication sees the call before any service-specific logic, and sees the final status after it. Because `Build` reads the list only at build time, an interceptor added after `CreateServerBuilder` still applies to that service. That mirrors the header comment's promise about service builders configured after they are handed out.

I am also adding an `AddInterceptors(params Interceptor[])` convenience on both builders. It simply calls `AddInterceptor` for each element in array order. I want to spell out in its doc comment that the last element ends up outermost. Grpc's own `ServerServiceDefinition.Intercept(params Interceptor[])` treats the first element as outermost, which is the opposite. A caller who knows that overload could otherwise be surprised. Looping through the single-argument `Intercept`, as the file already does, keeps one consistent rule: registration order, last outermost.

A null interceptor would otherwise only fail later, inside `Intercept` during `Build`. By then the stack trace no longer points at the line that registered it. The new methods therefore reject null straight away with `ArgumentNullException`, which needs `using System;` at the top. I am not adding any other validation. Registering the same instance twice is allowed and wraps twice, just as calling `EnableReturnNull` twice adds two null interceptors today.

Take an example. A service builder has `EnableAllFeature()` and a caller interceptor A, and the server builder has a shared interceptor S. Under the present code A cannot be attached at all. Slipping it into `_interceptors` would lose it at the `OfType` filter, so the chain is just the exception interceptor inside the null interceptor. Under the new code, a handler that returns null first passes through the exception interceptor, which logs success. The null interceptor then turns it into NotFound. A sees that NotFound `RpcException`, and S sees it last. On the way in, S runs first, then A, then the features, then the handler.

The second example is a pure listener, like `new GrpcServerBuilder(null).Listen("*", 0).Build()`. There are no service builders, so the loop in `Build` does nothing and the shared list never comes into play. The ports are added exactly as before. For a service builder that only calls the Enable methods and never `AddInterceptor`, the custom loop runs zero times, and `Build` returns the same definition it does today. Existing callers that create a builder, configure it through a callback, and then call `Build` see no difference.

One subtlety is that a shared interceptor instance wraps every service. The same object may therefore handle calls from several services at once. Grpc interceptors are normally stateless, and the built-in ones are created per service builder, but a caller's interceptor has to be safe to share. I will state that in the server builder's doc comment rather than cloning anything, since interceptors cannot be copied generically.

The comments have to follow the behaviour. The file header says `Build` wraps each service definition "in its sorted interceptors". That is no longer the whole story, so it needs to describe the three layers: sorted features, then per-service custom interceptors, then server-wide ones. The summary on the service builder's `Build` currently explains only the feature ordering, and needs a sentence on where custom interceptors go. The comment on the ports loop and the one in `CreateServerBuilder` stay true as written.

Nothing that callers rely on changes name or signature. `CreateServerBuilder`, `Listen`, the Enable methods and both `Build` methods keep their shapes. The service builder's `Build` stays internal. The new members are purely additive, and `BindingParamInfo` is untouched.

Tests should pin down a few things. A plain interceptor added to a service builder actually runs, which is the regression the `OfType` filter would hide. Two custom interceptors run with the last one added outermost, which can be seen by recording entry order. A server-level interceptor runs outside a service-level one and applies even to a service builder created before it was registered. A service that returns null with `EnableAllFeature` still surfaces NotFound, and the custom interceptor observes that status. Passing null to either `AddInterceptor` throws `ArgumentNullException` immediately.

@@ -2,9 +2,11 @@
  * Assembles a Grpc.Core server from per-service builders and a list of listen endpoints.
  * GrpcServerBuilder keeps every GrpcServerServiceBuilder it hands out, so interceptors enabled on
  * them after CreateServerBuilder still apply. Build then wraps each service definition in its
- * sorted interceptors and adds one port per recorded address. Build does not start the returned
- * server.
+ * sorted feature interceptors, then in the interceptors added to that service builder, then in the
+ * interceptors added to the server builder, and adds one port per recorded address. Build does not
+ * start the returned server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,7 @@
     private ServerCredentials _serverCredentials;
     private List<GrpcServerServiceBuilder> _serverServiceBuilders = new();
     private List<BindingParamInfo> _listenAddresses = new();
+    private List<Interceptor> _sharedInterceptors = new();
 
     public GrpcServerBuilder(ILoggerFactory loggerFactory)
     {
@@ -73,12 +76,44 @@
         this._serverServiceBuilders.Add(serviceBuilder);
         return serviceBuilder;
     }
+    /// <summary>
+    /// Adds an interceptor that wraps every service of the server, including services whose builders
+    /// are created before or after this call. Shared interceptors sit outside each service's own
+    /// interceptors, and the one added last is outermost. The same instance handles calls of all
+    /// services, so it must be safe to share.
+    /// </summary>
+    public GrpcServerBuilder AddInterceptor(Interceptor interceptor)
+    {
+        if (interceptor == null)
+        {
+            throw new ArgumentNullException(nameof(interceptor));
+        }
+        _sharedInterceptors.Add(interceptor);
+        return this;
+    }
+    /// <summary>
+    /// Adds the interceptors in array order, so the last element ends up outermost. This is the
+    /// opposite of ServerServiceDefinition.Intercept(params Interceptor[]).
+    /// </summary>
+    public GrpcServerBuilder AddInterceptors(params Interceptor[] interceptors)
+    {
+        foreach (var i in interceptors)
+        {
+            AddInterceptor(i);
+        }
+        return this;
+    }
     public Server Build()
     {
         var server = new Server();
         foreach (var i in _serverServiceBuilders)
         {
-            server.Services.Add(i.Build());
+            ServerServiceDefinition definition = i.Build();
+            foreach (var interceptor in _sharedInterceptors)
+            {
+                definition = definition.Intercept(interceptor);
+            }
+            server.Services.Add(definition);
         }
         // Every endpoint shares one credentials value and falls back to insecure when none is set.
         foreach (var i in _listenAddresses.Select(x=>new ServerPort(x.IPAddress,x.Port,_serverCredentials ?? ServerCredentials.Insecure)).ToList())
@@ -96,6 +131,7 @@
     private readonly ServerServiceDefinition _serverServiceDefinition;
     private List<Interceptor>
         _interceptors = new();
+    private List<Interceptor> _customInterceptors = new();
      public GrpcServerServiceBuilder(ILoggerFactory loggerFactory, ServerServiceDefinition serverServiceDefinition)
     {
         _loggerFactory = loggerFactory;
@@ -118,9 +154,38 @@
         return this;
     }
     /// <summary>
+    /// Adds an interceptor of the caller's own to this service. Custom interceptors wrap the features
+    /// enabled through the Enable methods, in the order they are added, so the one added last is
+    /// outermost.
+    /// </summary>
+    public GrpcServerServiceBuilder AddInterceptor(Interceptor interceptor)
+    {
+        if (interceptor == null)
+        {
+            throw new ArgumentNullException(nameof(interceptor));
+        }
+        _customInterceptors.Add(interceptor);
+        return this;
+    }
+    /// <summary>
+    /// Adds the interceptors in array order, so the last element ends up outermost. This is the
+    /// opposite of ServerServiceDefinition.Intercept(params Interceptor[]).
+    /// </summary>
+    public GrpcServerServiceBuilder AddInterceptors(params Interceptor[] interceptors)
+    {
+        foreach (var i in interceptors)
+        {
+            AddInterceptor(i);
+        }
+        return this;
+    }
+    /// <summary>
     /// Each Intercept call wraps the previous definition, so the highest Order ends up outermost.
     /// With both features enabled, a handler that returns null first passes through the exception
     /// interceptor, which logs success, and then the null interceptor turns it into NotFound.
+    /// Interceptors added through AddInterceptor are applied after the features, in the order they
+    /// were added, so they see each request before any feature and see the final status, such as
+    /// that NotFound, after every feature.
     /// </summary>
     internal ServerServiceDefinition Build()
     {
@@ -130,6 +195,10 @@
         {
             definition=definition.Intercept((Interceptor)i);
         }
+        foreach (var i in _customInterceptors)
+        {
+            definition = definition.Intercept(i);
+        }
 
         return definition;
     }
